The foreign key violation message mixes two kinds of line break. On Windows most lines end in a carriage return plus line feed, but each listed cause has a bare line feed in its middle, and the database's text may bring its own. Where only the platform's break counts, lines run together. Every line break in the message should be the platform's own, with the wording unchanged.

The message is built with a StringBuilder, and nearly every line goes through AppendLine, which ends it with Environment.NewLine. The two causes are the exception: each is one string literal with an embedded "\n" before the six-space continuation. On Windows the same text therefore holds "\r\n" between most lines and a lone "\n" inside each bullet. A plain multi-line text box or an older text viewer doesn't break on the lone character, so the indented second line ends up glued to the first.

The text after "Origem: " has the same weakness. this.Exception.Message is appended as it comes, and a database driver may separate its lines with "\n" whatever the platform. Fixing only the two literals would leave that part of the message still mixed, so I want one rule for all three appends.

I could split each cause into two AppendLine calls, but that does nothing for the driver's text. Replacing breaks over the finished string would also work, but it would rework lines that AppendLine already ends correctly and hide which pieces need it. A small private helper that splits a text at "\r\n" or "\n" and passes every piece to AppendLine suits the way the message is already built. The literals can stay as they are, which keeps the wording and the indentation safe. "\r\n" goes first among the separators, so the pair counts as one break and leaves no stray "\r" behind. I leave a lone "\r" alone, since it is hardly a line ending any driver would use today.

On Windows, the delete cause currently comes out as "   - Se você está tentando excluir um registro,", then "\n", then "      este registro pode estar associado a outra tabela.", then "\r\n". With the helper the middle break becomes "\r\n" as well. A database text of "A\nB" now gives "A\nB\r\n" and will give "A\r\nB\r\n". Where Environment.NewLine is "\n", the causes come out exactly as today, and only a database text containing "\r\n" changes, to "\n".

Blank lines must survive, so the split keeps empty entries: a database text ending in a break still yields the same empty line after it. AppendLine accepts a null string and writes just a line break, whereas Split on null would throw, so the helper treats null as empty and keeps that result. The error code block below is untouched. The handler passes its DbException and ErrorNumber to the constructor, and neither that call nor the signature has to change. A test should build the exception with a message containing both "\n" and "\r\n", remove every Environment.NewLine from the result and check that no "\n" or "\r" remains. It should also compare the sequence of lines with the expected one, so that neither wording nor indentation drifts.

@@ -70,13 +70,14 @@
                 message.AppendLine("");
                 message.AppendLine("Possíveis causas:");
                 // The embedded "\n" and leading spaces continue each cause on an indented second
-                // line under its bullet.
-                message.AppendLine("   - Se você está tentando excluir um registro,\n      este registro pode estar associado a outra tabela.");
-                message.AppendLine("   - Se você está tentando inserir um registro,\n      um dos valores informados não está presente na tabela a qual ele se relaciona.");
+                // line under its bullet. AppendLines turns the "\n" into the platform's line break.
+                AppendLines(message, "   - Se você está tentando excluir um registro,\n      este registro pode estar associado a outra tabela.");
+                AppendLines(message, "   - Se você está tentando inserir um registro,\n      um dos valores informados não está presente na tabela a qual ele se relaciona.");
                 message.AppendLine("");
                 message.AppendLine("Origem: ");
-                // The database exception's message follows the "Origem:" label.
-                message.AppendLine(this.Exception.Message);
+                // The database exception's message follows the "Origem:" label. It may bring line
+                // breaks of its own, in either form.
+                AppendLines(message, this.Exception.Message);
 
                 // The code is added only when positive, with no trailing newline. For example, 547
                 // appends a blank line and then "Código do erro: 547"; 0 adds nothing.
@@ -90,5 +91,20 @@
                 return message.ToString();
             }
         }
+
+        // Appends each line of the text with the platform's line break, so that the message never
+        // mixes "\n" and "\r\n". Empty lines are kept, and a null text counts as one empty line,
+        // as it does for StringBuilder.AppendLine.
+        private static void AppendLines(StringBuilder message, string text)
+        {
+            // "\r\n" comes first so that the pair is taken as a single break.
+            string[] separators = new string[] { "\r\n", "\n" };
+            string[] lines = (text ?? string.Empty).Split(separators, StringSplitOptions.None);
+
+            foreach (string line in lines)
+            {
+                message.AppendLine(line);
+            }
+        }
     }
 }
